The tests for promotion groups, commission regeneration, inventories and payment-means queries work with the data of a single branch. If one of those lookups ignored the branch it was given, or regeneration ignored the seller, these checks could still pass, and one store's commissions, stock or cheques could end up in another's.

Cover these areas with a second branch that has comparable data of its own. Each branch should get only its own groups, invoices, inventories, payments and cheques, and working on one should leave the other untouched. All existing checks stay as they are.

The checks at the end of the group test ask one facade for its promotion group and its commission group, and then for a commission group three days ago, which gives null. All of that concerns dates and types. Nothing there asks what happens when another branch has a group in force on the same day, so a lookup that chose by date and type alone could satisfy those lines.

The other areas share the gap. The regeneration test ends by expecting a recalculation with one factura and the right employee type. The inventory test ends on a finalized state found by deposit and an error for an unknown ID. The payments test ends on cheque 123 being found today and nothing being found in an earlier range. None of those closing checks has a rival row that differs only in branch.

What I want is a second session per area, with data that would be a valid answer if the branch filter were missing. The rival row has to pass every other filter. A factura outside the date range or an inventory already finalized would prove nothing about the branch, because something else would exclude it.

I prefer new tests beside the existing ones to adding rows inside them. The inventory and payment tests lean on Single and Empty over text and date filters, and an extra row there could change what those calls mean. With separate session codes, the present checks keep their data and their meaning, and a failure in a new test points straight at the separation between branches. The codes follow one pattern, the first session's code plus a 2, and the header comment says so.

For groups there is a trap. A second session probably brings its own company as well as its own branch, so giving each session a promotion group cannot tell a company filter from a branch filter. I therefore also save a commission group that carries the first session's IDEmpresa but is linked only to the other session's branch. It starts today and has no end, so date, type and company all match. The first session must still get null from GetGrupoComisionesSucursal, and only the branch link can justify that.

I do not ask the other session for that mixed group. Whether a branch may use a group owned by a different company is a separate question, and I would be guessing at the answer. The promotion groups are unambiguous, so both sessions are asked for theirs: the first expects PR10T-P with its rule PR10T-P1, the second PR10T2-P.

Regeneration takes a user and a branch, so it needs two rivals. One factura is in the same branch but belongs to another seller, and one has the same seller but a different branch. Both are dated now, inside the range from yesterday to tomorrow. Their existing commissions are 77 and 88, values no five percent of their totals would give, so any rewrite shows up.

In numbers, the matching factura has a TotalNeto of 400, and at the 5 that the group helper puts on each link its commission is 20. The other two total 600 and 800, so a careless run would turn 77 into 30 and 88 into 40 and would count three facturas. The test expects a single result of 20, a recalculation counting 1, and the other two still at 77 and 88 with neither employee type nor recalculation set.

A check that something did not change can also pass because the row could never have changed. To rule that out for the seller, I run the regeneration again for the other seller in the first branch and expect 30. That shows the factura was eligible and that the seller argument kept it out the first time. The first factura must still read 20 afterwards, so the second run is held to the same rule.

For inventories, both branches count the same SKU, 7, because a shared SKU is the case where a mix-up would hurt. The first counts 3 of 5, a difference of -2, and the second 9 of 5, a difference of 4. Before the second inventory is saved, the first one's existence must not make the other deposit look busy. I then search with no text and only the branch, so the text filter cannot do the separating.

Regularizing the first must write one movement of -2 in the first branch under its observation, close that inventory, and leave the other open with its difference of 4. Regularizing the second then writes 4 in its own branch. This also covers a surplus, since the second count is above the theoretical quantity. I expect the sign of the movement to follow the difference for a surplus as it does for a shortage.

Payments need a small change to the helper. CierreConVentas writes the cheque number 123 as a literal, so two closings would hold identical cheques and a result of 123 would not say whose it is. I add an optional last parameter that defaults to 123, so a call that passes only the session, the code and the out argument still produces the same factura. The second closing uses 456. The helper's comment names the number, so it has to change too.

With PR10W and PR10W2 side by side today, a query for the first branch without a caja must give exactly the three payment types named after PR10W. If the branch were ignored, it would give six. Asking the first branch for the promotion PR10W2 Promo must give nothing, and each branch must find its own promotion and its own cheque, 123 against 456.

All of this relies on the facade honouring the arguments it already accepts, which I infer from its signatures and from the existing filters by caja, deposit and promotion name. If one of the new tests fails, it has probably found a real leak between stores, and the fix belongs in the facade rather than in a softer expectation here.

@@ -6,7 +6,8 @@
  * Further tests cover the rule editor trees, business variables, grid and query views, the
  * shopping interface hook, inventories, accounting entries for a cash closing and payment-means
  * queries. Each test uses its own session code so that rows from different tests can be told
- * apart.
+ * apart. The tests that check that branches stay separate open a second session, whose code is the
+ * first one's plus a 2, and give it data that only the branch or the seller tells apart.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,33 @@
         }
 
         [Fact]
+        public void CadaSucursalTieneSuGrupoYNoElDeOtra()
+        {
+            Sesion s = BaseDeDatos.NuevaSesion("PR10T");
+            Sesion otra = BaseDeDatos.NuevaSesion("PR10T2");
+            Grupo(s, "PR10T-P", TipoPromocionComision.Promocion, Regla(s, "PR10T-P1", "VERDADERO"));
+            Grupo(otra, "PR10T2-P", TipoPromocionComision.Promocion, Regla(otra, "PR10T2-P1", "VERDADERO"));
+            using (var ctx = BaseDeDatos.Contexto())
+            {
+                // This commission group belongs to the first session's company and is in force,
+                // but it is linked only to the other branch.
+                var ajeno = new PromocionesGrupo { Nombre = "PR10T-A", VigenciaDesde = DateTime.Today, IDEmpresa = s.Empresa, TipoPromocionComision = TipoPromocionComision.Comision };
+                ajeno.Sucursales.Add(ctx.SucursalSet.Single(x => x.IDSucursal == otra.Sucursal));
+                ctx.AddObject("PromocionesGrupoSet", ajeno);
+                ctx.SaveChanges();
+            }
+            CommonFacade facade = s.Abrir();
+            CommonFacade facadeOtra = otra.Abrir();
+
+            var promo = facade.GetGrupoPromocionesSucursal(facade.Sucursal);
+            Assert.Equal("PR10T-P", promo.Nombre);
+            Assert.Equal("PR10T-P1", promo.Promociones.Single().Promocion.Nombre);
+            Assert.Equal("PR10T2-P", facadeOtra.GetGrupoPromocionesSucursal(facadeOtra.Sucursal).Nombre);
+            // Date, type and company of PR10T-A all match, so only its branch keeps it out.
+            Assert.Null(facade.GetGrupoComisionesSucursal(DateTime.Now));
+        }
+
+        [Fact]
         public void LasPromocionesCorrenEnSuOrdenYLaAplicadaDeshabilitaLasQueNombra()
         {
             Sesion s = BaseDeDatos.NuevaSesion("PR10C");
@@ -325,6 +353,64 @@
         }
 
         [Fact]
+        public void RegenerarComisionesNoTocaLasDeOtroVendedorNiLasDeOtraSucursal()
+        {
+            Sesion s = BaseDeDatos.NuevaSesion("PR10U");
+            Sesion otra = BaseDeDatos.NuevaSesion("PR10U2");
+            var regla = Regla(s, "PR10U-1", "VERDADERO", tipo: TipoPromocionComision.Comision);
+            Grupo(s, "PR10U", TipoPromocionComision.Comision, regla);
+            long idPropia, idOtroVendedor, idOtraSucursal, tipo;
+            using (var ctx = BaseDeDatos.Contexto())
+            {
+                var te = new TipoEmpleado { Nombre = "PR10U" };
+                ctx.AddObject("TipoEmpleadoSet", te);
+                // All three facturas are in the date range. The second differs only in its seller
+                // and the third only in its branch, and both already carry a commission.
+                var propia = new Factura { FechaDocumento = DateTime.Now, IDSucursal = s.Sucursal, IDVendedor = s.Usuario, TotalNeto = 400 };
+                var otroVendedor = new Factura { FechaDocumento = DateTime.Now, IDSucursal = s.Sucursal, IDVendedor = otra.Usuario, TotalNeto = 600 };
+                var otraSucursal = new Factura { FechaDocumento = DateTime.Now, IDSucursal = otra.Sucursal, IDVendedor = s.Usuario, TotalNeto = 800 };
+                otroVendedor.PromocionesAplicadas.Add(new PromocionAplicada { IDPromocion = regla.IDPromocion, DescuentoAplicado = 77 });
+                otraSucursal.PromocionesAplicadas.Add(new PromocionAplicada { IDPromocion = regla.IDPromocion, DescuentoAplicado = 88 });
+                ctx.AddObject("DocumentoSet", propia);
+                ctx.AddObject("DocumentoSet", otroVendedor);
+                ctx.AddObject("DocumentoSet", otraSucursal);
+                ctx.SaveChanges();
+                idPropia = propia.IDDocumento;
+                idOtroVendedor = otroVendedor.IDDocumento;
+                idOtraSucursal = otraSucursal.IDDocumento;
+                tipo = te.IDTipoEmpleado;
+            }
+            CommonFacade facade = s.Abrir();
+            DateTime desde = DateTime.Today.AddDays(-1), hasta = DateTime.Today.AddDays(1);
+
+            // 20 is 5 percent of 400, the only factura of this seller in this branch.
+            var res = facade.ReGenerateComisionVendedor(desde, hasta, new EntityID<Usuario>(s.Usuario), new EntityID<Sucursal>(s.Sucursal), new EntityID<TipoEmpleado>(tipo));
+            Assert.Equal(20m, res.Single().DescuentoAplicado);
+            using (var ctx = BaseDeDatos.Contexto())
+            {
+                var propia = ctx.EmptyFacturaSet.Single(x => x.IDDocumento == idPropia);
+                Assert.Equal(1, facade.GetRecalculoComisiones(propia.IDRecalculoComision).Single().CantidadFacturas);
+                foreach (var ajena in new[] { Tuple.Create(idOtroVendedor, 77m), Tuple.Create(idOtraSucursal, 88m) })
+                {
+                    long id = ajena.Item1;
+                    Assert.Equal(ajena.Item2, ctx.EmptyPromocionAplicadaSet.Single(x => x.IDFactura == id).DescuentoAplicado);
+                    var f = ctx.EmptyFacturaSet.Single(x => x.IDDocumento == id);
+                    Assert.Null(f.IDTipoEmpleadoVendedor);
+                    Assert.Null(f.IDRecalculoComision);
+                }
+            }
+
+            // Asked for by its own seller, the second factura is regenerated too, so it was the
+            // seller that kept it out above. The first one keeps its 20.
+            res = facade.ReGenerateComisionVendedor(desde, hasta, new EntityID<Usuario>(otra.Usuario), new EntityID<Sucursal>(s.Sucursal), new EntityID<TipoEmpleado>(tipo));
+            Assert.Equal(30m, res.Single().DescuentoAplicado);
+            using (var ctx = BaseDeDatos.Contexto())
+            {
+                Assert.Equal(20m, ctx.EmptyPromocionAplicadaSet.Single(x => x.IDFactura == idPropia).DescuentoAplicado);
+            }
+        }
+
+        [Fact]
         public void ElEditorDeReglasOfreceOperacionesFuncionesAccionesYSistemasExternos()
         {
             CommonFacade facade = BaseDeDatos.NuevaSesion("PR10I").Abrir();
@@ -668,6 +754,44 @@
         }
 
         [Fact]
+        public void RegularizarUnInventarioNoTocaElDeOtraSucursal()
+        {
+            Sesion s = BaseDeDatos.NuevaSesion("PR10V");
+            Sesion otra = BaseDeDatos.NuevaSesion("PR10V2");
+            long deposito, depositoOtra;
+            Ubicacion(s, out deposito);
+            Ubicacion(otra, out depositoOtra);
+            CommonFacade facade = s.Abrir();
+            CommonFacade facadeOtra = otra.Abrir();
+            var inventario = new Inventario { IDDeposito = deposito };
+            var inventarioOtra = new Inventario { IDDeposito = depositoOtra };
+
+            // Both branches count SKU 7: the first is 2 short and the other has 4 too many.
+            facade.SaveInventarioNoFinalizado(inventario, new List<InventarioSKUSelectionData> { new InventarioSKUSelectionData { IDSKUEmpresa = 7, CantidadContada = 3, CantidadTeorica = 5 } });
+            Assert.False(facade.ExisteInventarioNoFinalizado(new EntityID<Deposito>(depositoOtra)));
+            facadeOtra.SaveInventarioNoFinalizado(inventarioOtra, new List<InventarioSKUSelectionData> { new InventarioSKUSelectionData { IDSKUEmpresa = 7, CantidadContada = 9, CantidadTeorica = 5 } });
+            // With no text, the branch alone separates the two open inventories.
+            Assert.Equal(inventario.IDInventario, facade.GetInventariosByFilter(null, new EntityID<Sucursal>(s.Sucursal), null, true).Single().ID);
+            Assert.Equal(inventarioOtra.IDInventario, facadeOtra.GetInventariosByFilter(null, new EntityID<Sucursal>(otra.Sucursal), null, true).Single().ID);
+
+            facade.RegularizarInventario(inventario.GetEntityID(), facade.GetInvetarioSKUs(inventario.GetEntityID()), "PR10V conteo");
+
+            Assert.False(facade.ExisteInventarioNoFinalizado(new EntityID<Deposito>(deposito)));
+            Assert.True(facadeOtra.ExisteInventarioNoFinalizado(new EntityID<Deposito>(depositoOtra)));
+            var lineasOtra = facadeOtra.GetInvetarioSKUs(inventarioOtra.GetEntityID());
+            Assert.Equal(new[] { 4.0 }, lineasOtra.Select(x => x.Diferencia));
+
+            facadeOtra.RegularizarInventario(inventarioOtra.GetEntityID(), lineasOtra, "PR10V2 conteo");
+            using (var ctx = BaseDeDatos.Contexto())
+            {
+                var mov = ctx.EmptyMovimientoStockSet.Single(x => x.Observaciones == "PR10V conteo");
+                Assert.Equal(new object[] { -2.0, s.Sucursal }, new object[] { mov.Cantidad, mov.IDSucursal.Value });
+                var movOtra = ctx.EmptyMovimientoStockSet.Single(x => x.Observaciones == "PR10V2 conteo");
+                Assert.Equal(new object[] { 4.0, otra.Sucursal }, new object[] { movOtra.Cantidad, movOtra.IDSucursal.Value });
+            }
+        }
+
+        [Fact]
         public void BorrarUnInventarioQueNoEstaEsUnError()
         {
             Sesion s = BaseDeDatos.NuevaSesion("PR10Q");
@@ -690,12 +814,12 @@
         /// Una caja de la sucursal abierta y cerrada hoy, con una factura pagada en efectivo, con
         /// tarjeta en promoción y con cheque.
         /// </summary>
-        private static ArqueoCaja CierreConVentas(Sesion s, string codigo, out long caja)
+        private static ArqueoCaja CierreConVentas(Sesion s, string codigo, out long caja, string cheque = "123")
         {
             // The opening is saved first so its generated ID can be set on the closing and on the
             // factura. The three payment means add up to 30.009 against a TotalNeto of 30: cash
-            // 10.005, card 20.004 with a plan and a financial promotion, and a cheque of 0
-            // numbered 123.
+            // 10.005, card 20.004 with a plan and a financial promotion, and a cheque of 0 with
+            // the given number.
             using (var ctx = BaseDeDatos.Contexto())
             {
                 var c = new Caja { NombreCaja = codigo, IDSucursal = s.Sucursal };
@@ -709,7 +833,7 @@
                 factura.MediosPago.Add(new FacturaMedioPago { Monto = 10.005m, TipoMedioPago = new TipoMedioPago { Nombre = codigo + " Efectivo", tMedioPago = (int)TipoMPago.Efectivo } });
                 factura.MediosPago.Add(new FacturaMedioPago { Monto = 20.004m, PlanPagos = plan, PromocionFinanciera = new PromocionFinanciera { Nombre = codigo + " Promo" },
                     TipoMedioPago = new TipoMedioPago { Nombre = codigo + " Tarjeta", tMedioPago = (int)TipoMPago.Plastico } });
-                factura.MediosPago.Add(new FacturaMedioPago { Monto = 0, ChequeNumero = "123", TipoMedioPago = new TipoMedioPago { Nombre = codigo + " Cheque", tMedioPago = (int)TipoMPago.Cheques } });
+                factura.MediosPago.Add(new FacturaMedioPago { Monto = 0, ChequeNumero = cheque, TipoMedioPago = new TipoMedioPago { Nombre = codigo + " Cheque", tMedioPago = (int)TipoMPago.Cheques } });
                 ctx.AddObject("DocumentoSet", factura);
                 ctx.SaveChanges();
                 caja = c.IDCaja;
@@ -788,6 +912,32 @@
             Assert.Equal("123", facade.GetChequesRecibidos(desde, hasta, suc, null).Single().ChequeNumero);
             Assert.Empty(facade.GetChequesRecibidos(desde.AddDays(-3), desde.AddDays(-1), suc, null));
         }
+
+        [Fact]
+        public void LosMediosDePagoYLosChequesSonSoloLosDeLaSucursalPedida()
+        {
+            Sesion s = BaseDeDatos.NuevaSesion("PR10W");
+            Sesion otra = BaseDeDatos.NuevaSesion("PR10W2");
+            long caja;
+            // Two closings alike on the same day. Their names and cheque numbers tell them apart.
+            CierreConVentas(s, "PR10W", out caja);
+            CierreConVentas(otra, "PR10W2", out caja, "456");
+            CommonFacade facade = s.Abrir();
+            CommonFacade facadeOtra = otra.Abrir();
+            var suc = new EntityID<Sucursal>(s.Sucursal);
+            var sucOtra = new EntityID<Sucursal>(otra.Sucursal);
+            DateTime desde = DateTime.Today, hasta = DateTime.Today.AddDays(1);
+
+            // No caja is given, so only the branch limits the result to these three.
+            var tipos = facade.ConsultaMediosPago(desde, hasta, suc, null, null, null, null, false, null, null).Select(x => x.TipoMedioPago).OrderBy(x => x);
+            Assert.Equal(new[] { "PR10W Cheque", "PR10W Efectivo", "PR10W Tarjeta" }, tipos);
+            // The other branch's promotion exists, but not in this branch.
+            Assert.Empty(facade.ConsultaMediosPago(desde, hasta, suc, null, null, null, null, false, new List<string> { "PR10W2 Promo" }, null));
+            Assert.Equal("PR10W Promo", facade.ConsultaMediosPagoPromociones(desde, hasta, suc, null, null, null, null, true).Single().PromocionFinanciera);
+            Assert.Equal("PR10W2 Promo", facadeOtra.ConsultaMediosPagoPromociones(desde, hasta, sucOtra, null, null, null, null, true).Single().PromocionFinanciera);
+            Assert.Equal("123", facade.GetChequesRecibidos(desde, hasta, suc, null).Single().ChequeNumero);
+            Assert.Equal("456", facadeOtra.GetChequesRecibidos(desde, hasta, sucOtra, null).Single().ChequeNumero);
+        }
     }
 
     /// <summary>
